Filling a raster with its no-data values only works when every band defines one. If a single band lacks it, CreateSetToNoData throws, and the setters for the earlier bands are already in the list.

Callers should be able to supply one substitute value per band. A band with its own no-data value keeps using it, a band without one gets its substitute, and a null substitute leaves that band without a setter. A single band should accept a substitute as well. A substitute count that differs from the band count is an error. Existing calls must behave exactly as they do today.

CreateSetToNoData for a raster walks the bands in order and hands each one to the single-band overload. That overload either appends a setter built from the band's DoubleNoDataValue or throws "Cannot create SetToNoData PixelProcessor, because noDataVal is not set!". There is nothing in between, so one band without a no-data value makes the whole raster unusable for this factory. The doc comment also admits that setters for earlier bands stay in the list after the exception.

Take a 3-band raster where band 0 has the no-data value -9999 and bands 1 and 2 have none. Today the loop appends a setter writing -9999 for band 0, then throws on band 1. Band 2 is never reached, and the caller holds a list with one setter in it. A caller who wants 0 in band 1 and no change to band 2 has no way to say so through this factory. They have to check each band's Info themselves and build the setters by hand.

The file header already describes a shape that fits: CreateSetToConst takes one value per band, and its nullable overloads give a band no setter when its entry is null. I want the same convention here, so the raster overload takes a params double?[] with one entry per band. Anyone who knows the constant setters can read the new call without learning another rule.

I consider a single substitute for all bands and decide against it. Bands in one raster can hold quite different things, and one number that suits an elevation band need not suit a mask band. A boolean that merely skips bands without a no-data value is weaker still, because it cannot supply a value. The nullable array covers both: repeat the same number to get the first behaviour, or pass only nulls to get the second.

The band's own no-data value has to win over the entry given for it. The method is still about no-data, and the array only fills gaps. With the raster above and {1.0, 0.0, null}, band 0 gets a setter writing -9999 and its 1.0 is ignored, band 1 gets a setter writing 0, and band 2 gets none. The list grows by two and nothing throws. I put this example in the doc comment, since ignoring an entry could otherwise surprise someone.

The per-band decision belongs in a single-band overload with a double? parameter, so the raster loop stays as small as the present one. When the band has a no-data value, that overload calls the existing single-band method, so the way DoubleNoDataValue becomes a setter stays in one place. Otherwise it uses the substitute if there is one. For a band with no no-data value, 255.0 gives a setter writing 255 and null appends nothing, whereas the call without a substitute throws.

The array length is checked before the loop starts, and a null array counts as a mismatch. A wrong count is therefore reported while the list is still untouched. After that check, a missing no-data value can no longer interrupt the loop halfway, which removes the partly filled list for callers who use the new form. A null raster returns first, before the array is looked at, in keeping with the header's promise that a null raster or band adds nothing and raises no error. A null band returns quietly too.

Overload resolution needs some care because of params. A call with just the list and a raster fits both the existing method and the expanded form of the new one with zero entries. C# prefers the method that applies in its normal form, so such calls keep going to the existing method and keep its exception. In a direct call, literal integers convert to double? and work as entries. An int?[] does not convert to double?[], so a caller holding one has to convert it first; I leave that out until there is a need for it.

The substitute is only a value to write to pixels. The new code does not store it as the band's no-data value, so a later reader of the band would probably still see HasNoDataVal as false. That seems right for a setter factory, but it is easy to assume otherwise, so the single-band doc comment says it. The header also needs to mention the substitutes, and the docs on the two existing methods should point to the new forms, because their strict behaviour remains.

Tests should pin the mixed raster above, checking both the number of setters and the UsedValue of each. They should also cover an all-null array on bands without no-data values, which must leave the list empty, and an array of the wrong length, which must throw without appending. One more test should call the two-argument raster form on a band without a no-data value and expect the present exception, which guards the overload choice.

@@ -2,7 +2,8 @@
  * Abstract base for setters that write one constant into a band's pixels, plus factories that
  * append one setter per band to a caller's list. The CreateSetToConst overloads take one value per
  * band, and the nullable overloads give a band no setter when its entry is null. CreateSetToNoData
- * uses each band's own no-data value. A null raster or band adds nothing and raises no error.
+ * uses each band's own no-data value, and its fallback overloads take a substitute for bands that
+ * have none. A null raster or band adds nothing and raises no error.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// Bands are handled in order, and each must have a no-data value. If band 2 lacks one, the
-    /// setters for bands 0 and 1 are already in the list when the exception is thrown.
+    /// setters for bands 0 and 1 are already in the list when the exception is thrown. Use the
+    /// overload with fallback values for rasters where some bands have no no-data value.
     /// </summary>
     public static void CreateSetToNoData(List<BandValSetter> addToList, RasterPixels raster)
     {
@@ -124,7 +126,32 @@
             CreateSetToNoData(addToList, raster[ch]);
         }
     }
+    /// <summary>
+    /// A band without a no-data value is set to its fallback entry, or gets no setter when that
+    /// entry is null. The entry count must equal BandCount, and the entry of a band that has its
+    /// own no-data value is ignored. Example: on 3 bands where only band 0 has a no-data value
+    /// (-9999), {1.0, 0.0, null} appends two setters: band 0 writes -9999 and band 1 writes 0.
+    /// </summary>
+    public static void CreateSetToNoData(List<BandValSetter> addToList, RasterPixels raster, params double?[] fallback)
+    {
+        if (raster is null)
+        {
+            return;
+        }
+        if (fallback is null || fallback.Length != raster.BandCount)
+        {
+            throw new Exception("Dimension of Fallback does not match BandCount of raster!");
+        }
 
+        for (int ch = 0; ch < fallback.Length; ch++)
+        {
+            CreateSetToNoData(addToList, raster[ch], fallback[ch]);
+        }
+    }
+
+    /// <summary>
+    /// Throws when the band has no no-data value; the overload with a fallback covers that case.
+    /// </summary>
     public static void CreateSetToNoData(List<BandValSetter> addToList, IBandPixels bandPixels)
     {
         if (bandPixels is null)
@@ -138,4 +165,25 @@
 
         addToList.Add(bandPixels.CreateBandValSetter(bandPixels.Info.DoubleNoDataValue));
     }
+    /// <summary>
+    /// Writes the band's own no-data value if it has one, otherwise the fallback. A band with
+    /// neither gets no setter and raises no error. The fallback is only a pixel value; it is not
+    /// stored as the band's no-data value.
+    /// </summary>
+    public static void CreateSetToNoData(List<BandValSetter> addToList, IBandPixels bandPixels, double? fallback)
+    {
+        if (bandPixels is null)
+        {
+            return;
+        }
+
+        if (bandPixels.Info.HasNoDataVal)
+        {
+            CreateSetToNoData(addToList, bandPixels);
+        }
+        else if (fallback.HasValue)
+        {
+            addToList.Add(bandPixels.CreateBandValSetter(fallback.Value));
+        }
+    }
 }
